Some checks in the menu tests hide what went wrong when they fail. The loading-screen check compares against null inside a plain true/false assertion, so a failure only says "false". The time-format checks are packed into one test together with colour parsing, so the first wrong value hides all the others. Each check should fail on its own and show its input and expected value.

Two spots in this file share one weakness: a failure tells the reader too little. The boot test checks that the loading screen is present by writing `Assert.True(Player.Find("Main/LoadingScreen") != null)`. xUnit only receives the boolean, so a failure reads as true expected, false seen. It says nothing about a missing object. A few lines later the same test uses `Assert.Null` for the opposite check, so the two checks are also written in different styles. `Assert.NotNull` is the dedicated assertion for this. Its failure names the null value directly and it matches the `Assert.Null` nearby.

The larger spot is `TimeFormatsAndColourParsing`. It is one `[Fact]` that runs two `formatTime` cases, two `formatTime2` cases and four colour-channel checks in sequence. Suppose `formatTime(999)` returned "00:01". The test would stop on that assertion, and neither `formatTime2` case nor any colour check would run. The report would show a single string mismatch under a test name that mentions colours, so it would not be clear which helper or input broke. The natural xUnit idiom for "same call, several inputs" is `[Theory]` with `[InlineData]`. With it, 125999 → "02:05" and 999 → "00:00" become two separately reported cases, each carrying its own arguments. The same goes for 7.9f → "07" and 12f → "12".

I split the checks into one theory per helper rather than a single theory over all four time cases. The two helpers take different units, milliseconds against seconds as a float. Mixing them would need an extra selector argument and would blur what each case means. The colour parsing is a single input checked channel by channel, so it stays a `[Fact]`, but under its own name. Its four assertions and the RRGGBBAA comment stay exactly as they are. The existing comment about millisecond truncation moves above the `formatTime` theory, where it still describes both of its rows.

A few details need care. I give the theory parameters the types the calls already accept. The `formatTime` row values are integer literals, so an `int` parameter passes them on just as the literals did, whether the helper takes an int, a long or a floating type. `formatTime2` was already called with `7.9f`, so it accepts a float. A `float` parameter therefore works for both rows, and the second row becomes `12f`, which is the same value the old implicit conversion of `12` produced. Every old expected string survives as an `InlineData` row, so no check is lost or loosened. The test names follow the file's sentence style, and the parameter names follow its Hungarian prefixes.

None of this touches production code, and the other tests are unchanged. Each time case now runs on its own, so a regression in truncation shows up next to the exact millisecond or second value that caused it. In the boot test, a missing loading screen is reported as a null object and no longer as a bare false.

@@ -14,7 +14,7 @@
         Click("Menu/but_play");
         Player.Wait(0.5f);
         // A scene change shows the loading screen under Main; 0.5 + 2.5 s later it is gone.
-        Assert.True(Player.Find("Main/LoadingScreen") != null);
+        Assert.NotNull(Player.Find("Main/LoadingScreen"));
         Player.Wait(2.5f);
 
         Assert.Null(Player.Find("Main/LoadingScreen"));
@@ -65,16 +65,27 @@
         }
     }
 
+    // formatTime takes milliseconds and truncates: 125999 ms is 125 s, which is "02:05", and
+    // 999 ms is "00:00".
+    [Theory]
+    [InlineData(125999, "02:05")]
+    [InlineData(999, "00:00")]
+    public void FormatTimeTruncatesMillisecondsToMinutesAndSeconds(int iMs, string szExpected)
+    {
+        Assert.Equal(szExpected, ctl_utils.formatTime(iMs));
+    }
+
+    [Theory]
+    [InlineData(7.9f, "07")]
+    [InlineData(12f, "12")]
+    public void FormatTime2PadsWholeSecondsToTwoDigits(float fSeconds, string szExpected)
+    {
+        Assert.Equal(szExpected, ctl_utils.formatTime2(fSeconds));
+    }
+
     [Fact]
-    public void TimeFormatsAndColourParsing()
+    public void HexToColorReadsRRGGBBAA()
     {
-        // formatTime takes milliseconds and truncates: 125999 ms is 125 s, which is "02:05", and
-        // 999 ms is "00:00".
-        Assert.Equal("02:05", ctl_utils.formatTime(125999));
-        Assert.Equal("00:00", ctl_utils.formatTime(999));
-        Assert.Equal("07", ctl_utils.formatTime2(7.9f));
-        Assert.Equal("12", ctl_utils.formatTime2(12));
-
         // The hex is RRGGBBAA, with each byte divided by 255.
         Color oColor = ctl_utils._hexToColor("FF6C0080");
         Assert.Equal(1f, oColor.r);
